Every recorded change carries a deferred flag, but the change tracker offers nothing that works on deferred changes as a group. Code that wants to process them separately has to walk the list by index, test each flag and remove entries one at a time. This is slow, and it easily skips entries as the list shifts.

Let callers ask how many deferred changes are waiting, and collect all of them in recorded order in one step. Collecting takes them off the list and leaves the other changes in their existing order. Existing members should keep behaving as they do today.

Each ChangeEntry exposes IsDeferred as a plain read/write property, so the tracker already stores which changes are meant to wait. What it offers around that flag is general: ChangeCount returns the size of the whole list, GetChange returns whatever sits at an index, and RemoveChange removes one given entry. None of these looks at the flag. A caller interested only in deferred work has to build the selection itself from those three members.

That loop is easy to get wrong. Take two entries, B and D, both deferred. A caller going upward from index 0 fetches B, sees the flag and calls RemoveChange, which takes B out and moves D down to index 0. The loop moves on to index 1, ChangeCount is now 1, and the loop ends with D still in the list. Walking backwards avoids the skip but hands the entries over in reverse order, which matters in an ordered record of changes. Each RemoveChange call also searches the list from the start and shifts the tail.

The tracker owns the list, so this operation belongs there. I want two members: DeferredCount, which says how many entries currently have the flag set, and TakeDeferredChanges, which returns those entries and drops them from the list in the same call. With B and D as above, DeferredCount gives 2, TakeDeferredChanges returns B then D, and ChangeCount is 0 afterwards. With a mixed list of A plain, B deferred, C plain and D deferred, ChangeCount gives 4 today and nothing reports the 2 deferred ones directly. After the new call the caller holds B and D, the tracker holds A and C in that order, and ChangeCount gives 2.

A running counter would make DeferredCount cheaper, but the IsDeferred setter is public and an entry has no link back to its tracker. Anyone holding an entry can change the flag after it is recorded, and a counter kept on the tracker would silently drift. Counting on demand is linear, but it is always right, and these lists are probably short enough that it does not matter. The same reasoning applies to taking: I test the flag at the moment of the call, not how the entry was first added, and the comment on IsDeferred should say so.

For the removal I prefer one forward pass that compacts in place. Deferred entries go to the result, the others are written back at the next kept position, and one RemoveRange cuts the leftover tail. Both orders are preserved without any index juggling. Simply returning a filtered copy and leaving the list alone would still push the removal onto the caller, and would invite processing the same change twice.

The edges fall out of that loop. With no deferred entries, every element is written back to its own slot, RemoveRange is asked for zero elements, and the caller gets an empty list, never null. With only deferred entries, the kept count stays at 0 and the list is emptied. On an empty tracker both steps do nothing. The returned list is a fresh one, so altering it does not touch the tracker, though the entries inside are the same objects and not copies.

I leave the batch depth and the tracking mode out of it. Taking deferred changes is a list operation like RemoveChange, so neither new member consults or alters those values, and the caller decides when to take them. The bodies of GetChange, RemoveChange and ChangeCount stay as they are, so code that never uses the new members sees no difference. The overview comment at the top should mention the new ability, since it lists what callers can do with entries.

A test should pin the mixed four-entry case, checking both the returned order and what GetChange gives at 0 and 1 afterwards. It should cover adjacent deferred entries, since those are what the hand-written loop skips. A second call straight after the first should return an empty list and leave ChangeCount alone. Finally, setting IsDeferred to true on a plain entry should raise DeferredCount by one and make that entry part of the next take.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of recorded changes, each pairing a change kind with an object, its table
  * row and a deferred flag. Callers add entries, find them by object or by row, re-pair them with
- * Relink, and remove or clear them. A nesting counter groups work into BeginBatch/EndBatch pairs.
+ * Relink, and remove or clear them. Deferred entries can also be counted, and taken off the list
+ * as a group. A nesting counter groups work into BeginBatch/EndBatch pairs.
  * A separate mode value moves between Idle, Started and Stopped, and ClearAndStop also empties the
  * list.
  */
@@ -135,6 +136,24 @@
 		get { return _items.Count; }
 	}
 
+	/// <summary>
+	/// The number of entries whose IsDeferred is set now. It is counted on each call, because the
+	/// flag can be changed on an entry that is already in the list.
+	/// </summary>
+	public int DeferredCount
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 0; i < _items.Count; ++i)
+			{
+				if (_items[i].IsDeferred)
+					count++;
+			}
+			return count;
+		}
+	}
+
 	public ChangeEntry GetChange(int index)
 	{
 		return _items[index];
@@ -143,6 +162,27 @@
 	public bool RemoveChange(ChangeEntry item)
 	{
 		return _items.Remove(item);
+	}
+
+	/// <summary>
+	/// Removes every deferred entry from the list and returns them in recorded order; the result
+	/// is empty when there are none. The remaining entries keep their order.
+	/// </summary>
+	public List<ChangeEntry> TakeDeferredChanges()
+	{
+		List<ChangeEntry> taken = new List<ChangeEntry>();
+		int kept = 0;
+		for (int i = 0; i < _items.Count; ++i)
+		{
+			ChangeEntry val = _items[i];
+			if (val.IsDeferred)
+				taken.Add(val);
+			else
+				_items[kept++] = val;
+		}
+		// Everything past the kept entries is now a leftover slot.
+		_items.RemoveRange(kept, _items.Count - kept);
+		return taken;
 	}
 	public TrackingMode Mode 
 	{
@@ -211,6 +251,10 @@
 			set { _mode = value; }
 		}
 
+		/// <summary>
+		/// Decides whether DeferredCount and TakeDeferredChanges include this entry; the value at
+		/// the time of the call is what counts.
+		/// </summary>
 		public bool IsDeferred
 		{
 			get { return _isDeferred; }
